The two operator lookups in the report designer, for report filters and for report columns, answer for only one data type per request. A client whose report mixes several data types has to send one request for each. Let a caller name further data types in an optional comma-separated query string value, additionalDataTypes, and get all the operators in one response. That response should be a list of entries, each with dataType and operators, starting with the type in the route and without repeats. Requests that name no further types must keep today's plain list.

Both operator routes do the same small job. They turn the dataType capture into a string, use it as the input value for ExecuteInMornitoringContext, and wrap a List of ReportFilterOperator in Response.AsJson. The only difference is the logic call: GetOperatorsList for report filters and GetColumnFilterOperatorsList for columns. Nothing but that single capture is read from the request, so one call can only ever describe one data type. A designer screen with text, number and date fields probably needs all three lists before it is usable, which costs three round trips for what is really one question.

The question is where the extra names should go. Splitting the route capture on commas would need no new key, but it changes the meaning of a value that callers can already send: today a capture containing a comma reaches the logic whole. It would also make the response shape depend on a character inside an existing argument. A separate query string value avoids both. The present handlers never look at the query string, so the existing capture keeps its exact meaning and the new behaviour is something a caller asks for on purpose.

The grouped answer cannot be one flat list of operators, because the client would no longer know which operator belongs to which type. An object keyed by data type is the obvious alternative, but then the names become JSON property names, and I would have to check whether the configured serializer alters their casing. A list of entries, each carrying dataType and operators, keeps the names as ordinary values and also gives a defined order. The property names start in lower case already, so I expect camel-casing to leave them alone.

The shape follows one rule: if the query value yields at least one name, the answer is grouped; otherwise it is the plain list. I prefer this to deciding by the number of distinct types. If a client asks for String and adds String again, it has opted in to the grouped form and should get one entry in that form, instead of a surprise switch back to the plain list because two names happened to match.

Take a request whose capture is String and whose additionalDataTypes is "Numeric, String,Date". Under the present lines the query value is ignored and the response is just the operator list for String. Under the new lines the value splits into Numeric, String and Date after trimming. The capture goes in front, the second String drops out, and the response has three entries in the order String, Numeric, Date. The input value handed to the monitoring call is then "String,Numeric,Date".

With the capture String and no query value, the names list is empty and the call is the one made today: the same false flags, String as the input value, and a Response.AsJson over the list for String. A value such as " , " also yields no names, since blank pieces are discarded, so it lands on the same plain path. Existing clients therefore see no change.

Since both routes need identical treatment, I put the choice in one private method that takes the captured type and a function from a type name to its operators. Each route then supplies only its own logic call. Writing the branching twice inside the constructor would invite the two lookups to drift apart, and they ought to accept the same option in the same way. The method returns dynamic, which suits the handlers, whose results are already returned without a declared type.

One detail needs care. LINQ's Select is lazy, so passing it straight to AsJson could postpone the logic calls until the response body is written, after the monitored lambda has finished. Calling ToList inside the lambda makes every lookup run within ExecuteInMornitoringContext, as the single lookup does now. It also means that an exception for any one type fails the whole request; I think that is better than a partial answer that looks complete.

Duplicates are compared exactly, with case respected. I don't know whether the logic treats string and String alike, so folding them here would be a guess, and keeping both costs at most a redundant entry. A type name that itself contains a comma cannot be passed in the query value, though it still works as the capture. System.Linq has to be imported, and the opening comment should mention the query string, because it currently describes input as coming only from binding and captures.

Tests should pin down, for both routes, that a request without the query value still returns a bare list, and that a blank value does the same. They should then check the grouped form: the captured type first, the others in the order given, repeats removed, spaces trimmed. A case where the only further type equals the capture should yield a list with one entry. Finally, the column route must fill its entries from GetColumnFilterOperatorsList, since mixing up the two logic calls is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Registers the report designer's internal HTTP routes in the module constructor, all under one
  * base path. Each handler takes its input from the Nancy request, either by model binding or by
- * reading route captures. It then passes that input, together with a lambda that calls the shared
+ * reading route captures; the two operator lookups also accept further data types in the query
+ * string. Each handler then passes that input, together with a lambda that calls the shared
  * reportDesignerLogic member, to ExecuteInMornitoringContext. Some lambdas return the logic result
  * as it is, while others wrap a list in Response.AsJson. The first flag is true only for the
  * report setting save and the dashboard filter field routes, and the last flag is false in every
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelsaLor.Framework.Constants;
 using MelsaLor.Logic.ObjectsPermission;
 using Nancy;
@@ -111,20 +113,18 @@
 
 			Get[ApiConstant.GET_REPORT_FILTER_OPERATORS] = parameters =>
 			   {
-			       // Assigning the dynamic capture to a string converts it once, and that string
-			       // is used both as the input value and as the logic argument.
+			       // Assigning the dynamic capture to a string converts it once. Further data types
+			       // from the query string are added by GetOperatorsResponse.
 			       string dataType = parameters.dataType;
-			       return ExecuteInMornitoringContext(false, dataType,
-			               () => Response.AsJson<List<ReportFilterOperator>>(reportDesignerLogic.GetOperatorsList(dataType)), false);
+			       return GetOperatorsResponse(dataType, type => reportDesignerLogic.GetOperatorsList(type));
 			   };
 
 			Get[ApiConstant.GET_REPORT_COLUMN_OPERATORS] = parameters =>
 			   {
 			       string dataType = parameters.dataType;
-			       // Binds dataType the same way as the route above, but returns the column filter
-			       // operators instead of the report filter operators.
-			       return ExecuteInMornitoringContext(false, dataType,
-			               () => Response.AsJson<List<ReportFilterOperator>>(reportDesignerLogic.GetColumnFilterOperatorsList(dataType)), false);
+			       // Reads its data types the same way as the route above, but returns the column
+			       // filter operators instead of the report filter operators.
+			       return GetOperatorsResponse(dataType, type => reportDesignerLogic.GetColumnFilterOperatorsList(type));
 			   };
 
 			Post[ApiConstant.REPORT_SETTING_URL] = parameters =>
@@ -193,5 +193,48 @@
 			          () => Response.AsJson(reportDesignerLogic.GetReportCategoryPermission(tenant)), false);
 			   };
 		}
+
+		/// <summary>
+		/// Query string key under which the operator lookups accept further data types, separated
+		/// by commas.
+		/// </summary>
+		private const string AdditionalDataTypesKey = "additionalDataTypes";
+
+		/// <summary>
+		/// Answers an operator lookup. When the query string names no further data types, the
+		/// response is the plain operator list of dataType. Otherwise it is a list with one entry
+		/// per distinct data type, dataType first, each holding the name and its operators.
+		/// </summary>
+		private dynamic GetOperatorsResponse(string dataType, Func<string, List<ReportFilterOperator>> getOperators)
+		{
+			List<string> additionalDataTypes = GetAdditionalDataTypes();
+			if (additionalDataTypes.Count == 0)
+			{
+				return ExecuteInMornitoringContext(false, dataType,
+					() => Response.AsJson<List<ReportFilterOperator>>(getOperators(dataType)), false);
+			}
+
+			List<string> dataTypes = new[] { dataType }.Concat(additionalDataTypes).Distinct().ToList();
+			// ToList inside the lambda runs every lookup within the monitoring context instead of
+			// leaving it to the serializer.
+			return ExecuteInMornitoringContext(false, string.Join(",", dataTypes),
+				() => Response.AsJson(dataTypes
+					.Select(type => new { dataType = type, operators = getOperators(type) })
+					.ToList()), false);
+		}
+
+		/// <summary>
+		/// Reads the further data types from the query string, trimmed and without blank names.
+		/// </summary>
+		private List<string> GetAdditionalDataTypes()
+		{
+			string value = Request.Query[AdditionalDataTypesKey];
+			if (string.IsNullOrEmpty(value))
+			{
+				return new List<string>();
+			}
+
+			return value.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+		}
 	}
 }
